The pickup button for weapons and items only shows when a raycast from the camera to the object's pivot reaches the object first. Many pickups have their pivot at the bottom of the mesh, so a curb, a low crate or the floor often blocks that one ray. The button then stays hidden even though most of the pickup is in plain view. The button should appear whenever a reasonable part of the pickup is in clear sight. The distance, vehicle, build-mode and paired add/remove rules should behave exactly as they do today.

Every half second the coroutine in Start decides whether the pickup button should be offered. The decision has two layers. The outer condition requires that the camera is less than 8 units from the pickup's transform and that the renderer is visible. It also requires that CoverShooter.CharacterMotor.myPlayer exists and is not in VehicleMode, and that either build mode is off or the pickup is a non-weapon item with weaponID -1. Inside that, a single Physics.Raycast goes from camera.position towards transform.position with length 8 and the layer mask. The button is added only when the hit's transform is this transform. In every other case the button is removed: the ray hits something else, the ray hits nothing, or the outer condition fails.

The weak point is the single target. The ray aims at the pivot, and for a dropped weapon or item that is usually the bottom of the mesh or some point the artist chose. It is rarely where the visible body of the object is. Any obstacle on the mask that covers the lowest few centimetres of the pickup gets in the way first. A step, a sandbag or the lip of a crate all do this, and the prompt disappears even though the player is looking straight at the gun. A mesh that settles slightly into the ground makes it worse, because then the ray to the pivot can end in the floor.

Here is a concrete case. The camera is at (0, 1.6, 0). The pickup's pivot is at (0, 0, 6), and its collider bounds are centred at (0, 0.3, 6) with a vertical extent of 0.3. A box 0.4 high stands between z = 4 and z = 5. Today the ray towards the pivot is at height 1.6 − 1.6·5/6 ≈ 0.27 when it leaves the box at z = 5, so it hits the box and the button is hidden. A ray towards the bounds centre is at about 0.73 at z = 4 and 0.52 at z = 5. It clears the box and reaches the pickup's collider, so with the new check the button appears. The distance test still uses the transform, about 6 units here, which is within range.

I keep the existing raycast approach, the mask and the 8-unit range. What changes is that the check tries a few points on the pickup in order. First it aims at the centre of the object's own collider bounds. Then it aims at a point halfway between that centre and the top of the bounds. Last it aims at the pivot, exactly as before. The pickup counts as in sight as soon as one of these rays hits this transform first. Because the pivot ray is still among the candidates, any pickup that shows its button today still shows it; the change can only make the button appear in more cases, never fewer. I aim halfway up rather than at the very top of the bounds on purpose. The axis-aligned bounds of a rotated, lying weapon reach beyond the actual collider, so a ray to the exact top face often grazes past the object.

There are a few alternatives I decide against. One is to widen the mask so floors and low props are ignored, but that would also let the button show through real walls. Another is to use a SphereCast, but that could report a hit on the pickup while a thin pole really blocks it, and its hit semantics differ from the existing ray. A third is to raise the aim point by a fixed offset, which does not scale across pickups of very different sizes. The collider's own bounds scale with the object automatically.

The check needs the object's own collider after Start. Today it is a local variable called collider, used only to spare it while the child colliders are destroyed. I turn it into a field, assigned at the same spot and still used for that comparison, so the child-collider cleanup behaves the same. If the object has no collider of its own, the field is null and the check falls back to the pivot ray alone. In that case none of the rays can hit this transform anyway, just as today.

While reworking the loop I also deal with how it is written. The add/remove bookkeeping appears four times inside the loop and a fifth time in OnDestroy, each a copy of "if added, clear it and call RemovePickUpButton" or its counterpart. Adding more rays inside that nesting would make it worse. I split the logic into three pieces. The first decides whether the button should be shown. It keeps the outer conditions in the same order and with the same short-circuiting: distance, then isVisible, then myPlayer, then VehicleMode, then build mode. The second does the line-of-sight test. The third brings the button into the wanted state and calls AddPickUpButton or RemovePickUpButton only when the state actually changes. The loop body becomes one call, and OnDestroy uses the same state setter with false. That keeps the header's promise that Add and Remove calls stay paired, including on destroy.

The range becomes a named constant shared by the distance test and the ray length, so the two cannot drift apart. The ray length stays 8 for every candidate point. If the bounds centre happens to lie slightly beyond 8 units while the pivot is just inside, the centre ray can fall short. The pivot ray still runs, so the result is never worse than before. The build-mode rule reads the other way round now: return false when build mode is on and weaponID is not -1. That is the logical negation of the old clause, so weapons are still hidden in build mode and items are not.

The static RaycastHit field stays as it is and is reused by each candidate ray. The loop is the only caller and runs on the main thread, so sharing it across instances is as safe as it was. The proximity pickup for weaponID -1 items after the button logic is untouched. It still compares the player's position with the transform against 1.2 units.

Some edge cases are worth noting. A disabled collider reports empty bounds and cannot be hit, so only the pivot ray could matter, and it cannot hit this transform either; the outcome matches today. Because the collider sits on this object itself, hit.transform resolves to this transform, which is what the existing comparison relies on. The destroyed child colliders cannot interfere, since by the time the loop runs only the object's own collider remains. The renderer passed into the decision is the same one the loop already uses for isVisible.

The cost is at most three raycasts per pickup every half second, and only for pickups within 8 units that are being rendered. The extra rays run only when the earlier ones fail, so the common case of an unobstructed pickup still costs one ray. Nothing about GuiManager's interface changes. weaponID, clip and allclip keep their names and meaning, so the code that reads them when the button is used still works.

A test should cover the low-obstacle setup described above. A pickup whose pivot is hidden behind a box should get AddPickUpButton, and moving the box up until it also covers the bounds centre and the upper point should trigger RemovePickUpButton exactly once. It should also confirm that a pickup behind a full wall never gets a button. Finally, it should check that a weapon pickup stays hidden while build mode is on, and that destroying a pickup whose button is shown removes that button exactly once.

The header comment describing the raycast, and the comment about the ray reaching the transform, both become inaccurate. I update the header to mention the several aim points, and the old inline comment disappears together with the nested block it described.

@@ -2,7 +2,8 @@
  * Drives a pickup item in the world. A networked weapon pickup (weaponID not -1) reads its type
  * and ammo from the Photon instantiation data, then reuses or creates tinted materials. Any other
  * pickup gets a random shove. Every half second a coroutine shows or hides a GuiManager pickup
- * button, based on distance, visibility and a clear raycast from the camera. Non-weapon items
+ * button, based on distance, visibility and a clear raycast from the camera to the centre, the
+ * upper half or the pivot of the pickup, whichever is in sight first. Non-weapon items
  * within 1.2 units of the player are picked up directly. The added flag keeps Add and Remove calls
  * paired, including on destroy.
  */
@@ -15,6 +16,14 @@
 	/// The raycast mask leaves out layers 12, 13 and 15 and hits every other layer.
 	/// </summary>
 	private LayerMask layerMask = ~((1 << 12) | (1 << 13) | (1 << 15));
+	/// <summary>
+	/// The pickup button is only offered within this distance of the camera, and sight rays reach this far.
+	/// </summary>
+	private const float buttonRange = 8f;
+	/// <summary>
+	/// The object's own collider; sight rays aim at its bounds.
+	/// </summary>
+	private Collider ownCollider;
 
 	public int weaponID;
 	public int allclip = -1;
@@ -72,10 +81,10 @@
 
 		camera = Camera.main.transform;
 		
-		var collider = GetComponent<Collider>();
+		ownCollider = GetComponent<Collider>();
 		var es = GetComponentsInChildren<Collider>();
 		for (int i = 0; i < es.Length; i++) {
-			if (es[i] != collider) {
+			if (es[i] != ownCollider) {
 				// Child colliders are removed so that only the object's own collider is left for
 				// the pickup raycast.
 				Destroy(es[i]);
@@ -85,37 +94,7 @@
 		yield return w05;
 
 		while (true) {
-
-
-
-			if (Vector3.Distance(camera.position, transform.position) < 8 && ren.isVisible && CoverShooter.CharacterMotor.myPlayer&&!CoverShooter.CharacterMotor.myPlayer.VehicleMode&& (!GuiManager.instance.buildBtn.isOn || weaponID==-1)) {
-                
-				// The ray must reach this transform within 8 units; anything on the mask that sits
-				// closer hides the button.
-				if (Physics.Raycast(camera.position, transform.position - camera.position, out hit, 8, layerMask.value)) {
-					if (hit.transform == transform) {
-						if (!added) {
-							added = true;
-							GuiManager.instance.AddPickUpButton(transform);
-						}
-					} else {
-						if (added) {
-							added = false;
-							GuiManager.instance.RemovePickUpButton(transform);
-						}
-					}
-				} else {
-					if (added) {
-						added = false;
-						GuiManager.instance.RemovePickUpButton(transform);
-					}
-				}
-			} else {
-				if (added) {
-					added = false;
-					GuiManager.instance.RemovePickUpButton(transform);
-				}
-			}
+			SetPickUpButton(CanShowPickUpButton(ren));
 
 			// Items with weaponID -1 are collected on proximity instead of through the button.
 			if (weaponID == -1 && IngameManager.myPlayer && Vector3.Distance(IngameManager.myPlayer.position, transform.position) < 1.2f) {
@@ -127,6 +106,62 @@
 
 	}
 
+	/// <summary>
+	/// The button is offered when the pickup is close and rendered, the local player is on foot,
+	/// build mode is off for weapons, and some part of the pickup is in clear sight.
+	/// </summary>
+	private bool CanShowPickUpButton(Renderer ren) {
+		if (Vector3.Distance(camera.position, transform.position) >= buttonRange || !ren.isVisible) {
+			return false;
+		}
+		if (!CoverShooter.CharacterMotor.myPlayer || CoverShooter.CharacterMotor.myPlayer.VehicleMode) {
+			return false;
+		}
+		if (GuiManager.instance.buildBtn.isOn && weaponID != -1) {
+			return false;
+		}
+		return HasLineOfSight();
+	}
+
+	/// <summary>
+	/// Aims at the centre of the collider bounds, then halfway up towards their top, then at the
+	/// pivot. One ray that hits this transform first is enough, so a pivot hidden by a low
+	/// obstacle or the floor no longer hides the button.
+	/// </summary>
+	private bool HasLineOfSight() {
+		if (ownCollider) {
+			Bounds bounds = ownCollider.bounds;
+			if (RayHitsSelf(bounds.center) || RayHitsSelf(bounds.center + Vector3.up * (bounds.extents.y * 0.5f))) {
+				return true;
+			}
+		}
+		return RayHitsSelf(transform.position);
+	}
+
+	/// <summary>
+	/// True when the ray from the camera towards the point hits this transform before anything
+	/// else on the mask within the button range.
+	/// </summary>
+	private bool RayHitsSelf(Vector3 point) {
+		return Physics.Raycast(camera.position, point - camera.position, out hit, buttonRange, layerMask.value) && hit.transform == transform;
+	}
+
+	/// <summary>
+	/// Brings the button into the wanted state, calling Add or Remove only on a change so the
+	/// calls stay paired.
+	/// </summary>
+	private void SetPickUpButton(bool show) {
+		if (show == added) {
+			return;
+		}
+		added = show;
+		if (show) {
+			GuiManager.instance.AddPickUpButton(transform);
+		} else {
+			GuiManager.instance.RemovePickUpButton(transform);
+		}
+	}
+
 	private bool added;
 	private static RaycastHit hit;
 
@@ -134,9 +169,6 @@
 	/// Removes the button if the pickup is destroyed while the button is still shown.
 	/// </summary>
 	private void OnDestroy() {
-		if (added) {
-			added = false;
-			GuiManager.instance.RemovePickUpButton(transform);
-		}
+		SetPickUpButton(false);
 	}
 }
